The lengths and pacing of item runs in the jump game are fixed in code. A horizontal run is always six items spaced 0.4 seconds apart. A vertical column is always four items spaced 0.2 seconds apart, always at x = -3. Designers can already weight how often each run type appears from the inspector, but they cannot shorten, lengthen, slow down or move a run without changing code.

Run length, spacing and the column's x position should be settable per spawner. Today's values should stay the defaults so existing scenes behave the same.

The spawner chooses between a single item, a horizontal run and a vertical column by drawing one character from `queueFreqs`. Three inspector sliders weight that draw: `singleFreq`, `horQueueFreq` and `verQueueFreq`. The shape of each run, however, is fixed inside `Update`. The horizontal branch calls `SpawnQueueHorizontal(currItem.prefab, 6, 0.4f, ...)` and the vertical branch calls `SpawnQueueVertical(currItem.prefab, 4, 0.2f, -3f)`. The coroutines already take count, delay and position as parameters, so the limit is only in how `Update` calls them. The header comment also hard-codes "a horizontal run of six or a vertical column of four".

This is a gap, because a designer tuning difficulty will want more than how often runs happen. A six-item run at 0.4 seconds spans a noticeable stretch of play. With the current values a horizontal run spawns items at 0, 0.4, 0.8, 1.2, 1.6 and 2.0 seconds, and `queueSpawning` stays true until the sixth wait ends at 2.4 seconds. A vertical column spawns at 0, 0.2, 0.4 and 0.6 seconds and is clear at 0.8 seconds. Making either run shorter, denser or sparser today means editing literals. Moving the column to the other side means the same.

I want to expose five public fields that mirror those literals. `horQueueCount` defaults to 6 and `horQueueDelay` to 0.4f. `verQueueCount` defaults to 4, `verQueueDelay` to 0.2f, and `verQueueX` to -3f. Public fields with initialisers fit how this class is configured already: `minDelay` and `maxDelay` are public floats with initial values, and the frequency ints are public with `[Range]` attributes. I will put the horizontal settings right after `horQueueFreq` and the vertical ones right after `verQueueFreq`, so each run's weight and shape sit together in the inspector. A short `/// <summary>` above each group follows the doc-comment style used on `SpawnItem` and `FlyItemStruct`.

Defaults matter more than anything else here. Unity keeps the field initialiser when a serialized component has no stored value for a new field. Spawners already saved in scenes will therefore start with 6, 0.4, 4, 0.2 and -3 and behave exactly as they do now. The test setup builds the spawner with `AddComponent<ItemSpawner>()` and fills in `items`. It never touches run shape, so it also gets those defaults. Nothing reads these numbers from outside. `GameJumpController` only looks up `spawner.items` by prefab name, and that is unaffected.

A different approach would be a small struct per run type, or adding count and delay to `FlyItemStruct` so each item has its own run shape. `FlyItemStruct` is built by callers with an object initialiser and compared by prefab name. Adding run shape there would multiply settings per item for what is really a spawner-wide pacing choice. It would also spread one idea across every entry of `items`. Flat fields next to the frequency sliders are the smallest change that matches the existing layout.

For bounds, I use `[Range(1, 20)]` for the horizontal count and `[Range(1, 8)]` for the vertical count. The vertical loop runs `i` from -1 to `count - 2`, and `i` is also the y coordinate. A count of 8 therefore tops out at y = 6, and larger values would only stack items far above the play area. Both delays get `[Range(0f, 2f)]`. The column x needs no range, because it is a world coordinate like the ±3 used elsewhere.

`[Range]` only constrains the inspector. Code that sets the fields directly, as the example scene setup does for other fields, could still pass zero or negative values. A count of 0 makes either coroutine set `queueSpawning` true, skip its loop and clear the flag again. That tick would spawn nothing, which silently drops an item. A negative count does the same. A negative delay handed to `WaitForSeconds` is not meaningful either. So at the two call sites I pass `Mathf.Max(1, horQueueCount)` and `Mathf.Max(0f, horQueueDelay)`, and the same for the vertical pair. Clamping at the point of use, rather than once in `Start`, also covers values changed while the game runs.

`Mathf.Max` draws no random numbers, and argument order stays the same. The horizontal call still evaluates `Random.Range(-1, 4)` for the row before `Random.Range(-10, 100)` for the side. With default settings, the sequence of random draws and the resulting positions are unchanged. The existing comment about the row range and the x = 3 bias remains true. I only extend it to say that the run's length and spacing now come from the new fields.

One quirk needs a note rather than code. `SpawnItem` treats an x of 666 as "pick at random", and it does so separately for each item. If someone set `verQueueX` to 666, each item of the column would independently land at -3 or +3, splitting the column across both sides. I won't forbid it, since 666 is the file's own sentinel. I will say in the field's summary that the value is used as the column's x for every item and that 666 has that meaning. A maintainer reading the inspector tooltip-less fields then won't be surprised.

The comment inside `SpawnQueueVertical` explains that a count of 4 stacks items at y = -1, 0, 1 and 2. That is still correct arithmetic, but it reads as though 4 were the only value. I will reword it to say the default `verQueueCount` of 4 gives those rows, and that in general the top item sits at y = count - 2. The file header must change too. Its "run of six" and "column of four" become the configurable counts with six and four named as defaults. Otherwise the header would describe fixed behaviour that no longer exists.

Here is a worked example with the new lines. With `verQueueCount = 3`, `verQueueDelay = 0.1f` and `verQueueX = 3f`, a vertical pick starts `SpawnQueueVertical(prefab, 3, 0.1f, 3f)`. That places items at (3, -1), (3, 0) and (3, 1) at 0, 0.1 and 0.2 seconds, and clears `queueSpawning` at 0.3 seconds. Under the present lines the same pick always gives four items at x = -3 ending at 0.8 seconds. With `horQueueCount = 0` set from code, the new call passes 1, so the run degrades to a single item instead of an empty run. Under the present code that value cannot be set at all.

A zero delay is allowed on purpose. `WaitForSeconds(0)` still yields, so the items of a run should come out roughly a frame apart rather than all in the same instant. That is probably the densest burst a designer would want, and it still goes through the same `queueSpawning` guard.

A test should pin the defaults first. A freshly added spawner should report 6, 0.4f, 4, 0.2f and -3f, so saved scenes keep their current pacing. It should also check that a vertical run with a custom count produces that many instances at y from -1 up to count - 2 at the configured x. Finally, it should check that a count of 0 still yields one spawned item rather than none, since that clamp is the only behaviour difference for out-of-range values.

Everything else stays as it is. The single-item path, the empty-pool failure modes of `RandomItem` and `queueFreqs`, the timer logic and `FlyItemStruct` are not part of this change.

@@ -2,8 +2,8 @@
  * Spawns flying items for the jump game at random intervals between minDelay and maxDelay while
  * the game runs. Each item is drawn from a shuffled pool string in which item i appears frequency
  * times. A second pool, weighted by singleFreq, horQueueFreq and verQueueFreq, picks a single
- * spawn, a horizontal run of six or a vertical column of four. Only one run may be active at a
- * time.
+ * spawn, a horizontal run of horQueueCount items or a vertical column of verQueueCount items
+ * (six and four by default), each paced by its own delay. Only one run may be active at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +23,29 @@
     public int singleFreq;
     [Range(0, 20)]
     public int horQueueFreq;
+
+    /// <summary>
+    /// Number of items in a horizontal run and the pause in seconds between them. Values below
+    /// one item or below zero seconds are raised to those limits when a run starts.
+    /// </summary>
+    [Range(1, 20)]
+    public int horQueueCount = 6;
+    [Range(0f, 2f)]
+    public float horQueueDelay = 0.4f;
+
     [Range(0, 20)]
     public int verQueueFreq;
+
+    /// <summary>
+    /// Number of items in a vertical column, the pause in seconds between them and the x of the
+    /// column. The column starts at y = -1, so its top item sits at y = verQueueCount - 2. The x
+    /// is passed to every item; 666 would make each item pick its side on its own.
+    /// </summary>
+    [Range(1, 8)]
+    public int verQueueCount = 4;
+    [Range(0f, 2f)]
+    public float verQueueDelay = 0.2f;
+    public float verQueueX = -3f;
 
     float timer;
     float nextTime;
@@ -92,8 +113,8 @@
     {
         // queueSpawning keeps Update from starting another run until this coroutine finishes.
         queueSpawning = true;
-        // i runs from -1 to count-2 and doubles as the y coordinate, so a count of 4 stacks items
-        // at y = -1, 0, 1 and 2.
+        // i runs from -1 to count-2 and doubles as the y coordinate, so the top item sits at
+        // y = count - 2; the default verQueueCount of 4 stacks items at y = -1, 0, 1 and 2.
         for (int i = -1; i < count - 1; i++)
         {
             SpawnItem(queueObj, i, xPos);
@@ -131,12 +152,14 @@
                 if (rndType == 1 && queueSpawning == false && currItem.horQueue)
                 {
                     // The row y is an integer from -1 to 3. The sign of Range(-10, 100) is +1 for
-                    // 100 of its 110 values, so most runs start at x = 3.
-                    StartCoroutine(SpawnQueueHorizontal(currItem.prefab, 6, 0.4f, Random.Range(-1, 4), Mathf.Sign(Random.Range(-10, 100)) * 3f));
+                    // 100 of its 110 values, so most runs start at x = 3. The run holds
+                    // horQueueCount items, at least one, spaced horQueueDelay seconds apart.
+                    StartCoroutine(SpawnQueueHorizontal(currItem.prefab, Mathf.Max(1, horQueueCount), Mathf.Max(0f, horQueueDelay), Random.Range(-1, 4), Mathf.Sign(Random.Range(-10, 100)) * 3f));
                 }
                 else if(rndType == 2 && queueSpawning == false && currItem.verQueue)
                 {
-                    StartCoroutine(SpawnQueueVertical(currItem.prefab, 4, 0.2f, -3f));
+                    // The column holds verQueueCount items, at least one, at x = verQueueX.
+                    StartCoroutine(SpawnQueueVertical(currItem.prefab, Mathf.Max(1, verQueueCount), Mathf.Max(0f, verQueueDelay), verQueueX));
                 } else
                 {
                     SpawnItem(currItem.prefab, 666f, 666f);
